The Gameplay tests check car selection only for car 2, and only partly: they confirm car2 is on and car1 is off, but never look at car3. A level start that switched on a second car would still pass. Cars 1 and 3 are never checked as the chosen car, and after Restart the test confirms only that car2 is back on. I want each of the three cars covered, every check of the chosen car to confirm that it is the only one on, and a check that a car chosen mid-level takes effect on restart.

Today the selected car is checked in three places, each in a different way. The level-start test asserts `On ("car2")` is true and `On ("car1")` is false, with nothing about car3. The unknown-car test asserts that none of car1, car2 and car3 is on. The restart test folds `On ("car2")` into one `Assert.True` with `On ("A")`. None of these says "exactly this car and no other". So a level start that switched on car3 next to car2 would pass the first test and the restart test alike.

There is also a coverage gap. Every test that selects one of the three cars uses car 1 or car 2. Only the level-start and restart tests look at which car object is on, and only for car 2. Car 3 is named only in the unknown-car test, whose comment "Car 4 matches none of car1 to car3" is the clearest sign that the level start recognises three cars. That same test shows something else useful: with an unrecognised car, all three objects are off. So the scene leaves every car off until the level start turns one on, and after any load with car N, carN should be the only car on.

I want one helper that expresses this and is used everywhere a car is checked. Next to the `On` and `Yaw` helpers I will add a small `Cars` array holding the three names, and an `ActiveCar` helper. It walks the array, returns the name of the one car whose `activeSelf` is true, and returns null when none is. If it meets a second active car, it fails with a message naming both. Because the helper fails rather than returning something ambiguous, a caller's `Assert.Equal ("car2", ActiveCar ())` also checks that the other two are off.

Another shape the file suggests is a helper returning a count of active cars, with callers pairing `Assert.Equal (1, ...)` with an `On` check. That splits one fact over two asserts and gives a poor message when it fails. A boolean "only this car" helper would also work, but it loses the name of the wrong car, and the null case for the unknown-car test would need a separate call. Returning the name covers all three uses with one call and makes each failure readable.

Example, level 5 with car 2. Under the present lines, if car2 and car3 are both on, `On ("car2")` is true and `On ("car1")` is false, so the test passes. Under the new lines, `ActiveCar` records car2, then reaches car3 with `active` already set, and fails with "car3 is on alongside car2". In the correct case it returns "car2" and the equality holds. For car 4 on level 2, all three are off, so it returns null, and `Assert.Null` holds exactly where the old `Assert.False` of the three-way or held. That swap is equivalent, not looser. The existing comment above it stays true.

For new cases, a Theory over cars 1, 2 and 3 on level 5 after `wait 0.1` asserts that `ActiveCar` equals "car" plus the number. I keep the level fixed at 5 because it is the level the other tests use most, and the theory is about the car, not the level. It checks no position or yaw. Those were pinned only for car 2 on level 5, and I have no values for the other cars.

I also want the restart path covered for a changed choice. The existing restart test shows that a reload runs the level start again, since A and car2 come back after a mid-pickup restart. The Tilt test's comment says the level start reads the preference at that moment. So choosing car 3 after the first load and then pressing Restart should leave car3 as the only car. I will add that as a separate Fact rather than bending the existing restart test, whose point is that pickup state does not carry over. This relies on the `car` command storing a choice that the next level start reads. That is probably how it works, given how the Tilt comment describes the control preference, but I still have to check it.

The remaining uses sharpen existing checks. The level-start test's two car asserts become one `ActiveCar` equality, which adds the missing car3 check. The pickup-camera Theory already selects car 1 on levels 11 and 16, so right after `Host.Fresh` it gains a check that car1 is the only car on. That covers car 1 on two more levels at no cost. In the restart test, `On ("car2")` comes out of the combined `Assert.True`. A stays asserted on its own, and car2 moves to an `ActiveCar` equality, so that reload must also leave car1 and car3 off. I adjust the comment there to say only car2 is on.

On edge cases: `ActiveCar` calls `On`, which calls `Program.Find (...).activeSelf`. That would throw if a car object were removed, but nothing in these tests destroys a car, and only the crate is removed. `activeSelf` ignores parents, which suits a check of which car the level start switched on. The helper reads the same flag the old asserts used, so nothing changes in what "on" means.

No other test needs to change. The drop-off, pause, countdown and crate tests do not look at which car is active. No comment elsewhere claims anything about car3, so none becomes false.

@@ -16,6 +16,9 @@
 	// Level 5 with car 2, up to the pickup.
 	static readonly string[] Pickup = { "level 5", "car 2", "load Gameplay", "wait 0.1", "enter checkpoint", "wait 1.1" };
 
+	// The three cars the level start can switch on.
+	static readonly string[] Cars = { "car1", "car2", "car3" };
+
 	/// <summary>
 	/// Reads activeSelf, the object's own flag, so it can be false while a parent is active, and
 	/// true while a parent is inactive.
@@ -32,6 +35,21 @@
 		return Program.Find (name).transform.rotation.eulerAngles.y;
 	}
 
+	/// <summary>
+	/// Names the one car among car1 to car3 that is switched on, or null when none is. Fails when
+	/// more than one is on, so a caller comparing the name also checks that the other two are off.
+	/// </summary>
+	static string ActiveCar () {
+		string active = null;
+		foreach (string car in Cars) {
+			if (On (car)) {
+				Assert.True (active == null, car + " is on alongside " + active);
+				active = car;
+			}
+		}
+		return active;
+	}
+
 	[Fact]
 	public void Level_start_turns_on_the_level_and_car_sets_steering_and_places_the_car () {
 		// The control preference is set before the scene loads, so the level start reads it when
@@ -39,8 +57,7 @@
 		string output = Host.Fresh ("pref Control Tilt", "level 5", "car 2", "load Gameplay", "wait 1");
 
 		Assert.True (On ("level5"));
-		Assert.True (On ("car2"));
-		Assert.False (On ("car1"));
+		Assert.Equal ("car2", ActiveCar ());
 		Assert.True (RCC_Settings.Instance.useAccelerometerForSteering);
 		Assert.False (RCC_Settings.Instance.useSteeringWheelForSteering);
 		Assert.Equal ("(360, -10.96, 486)", Program.Find ("car2").transform.position.ToString ());
@@ -57,8 +74,28 @@
 		Host.Fresh ("pref Control Joystick", "level 2", "car 4", "load Gameplay", "wait 0.1");
 
 		// Car 4 matches none of car1 to car3, so none of them is switched on.
-		Assert.False (On ("car1") || On ("car2") || On ("car3"));
+		Assert.Null (ActiveCar ());
 		Assert.True (RCC_Settings.Instance.useAccelerometerForSteering && RCC_Settings.Instance.useSteeringWheelForSteering);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Level_start_turns_on_only_the_chosen_car (int car) {
+		// Every car starts off in the scene, as the unknown-car case shows, so the chosen one must
+		// be the only car left on.
+		Host.Fresh ("level 5", "car " + car, "load Gameplay", "wait 0.1");
+		Assert.Equal ("car" + car, ActiveCar ());
+	}
+
+	[Fact]
+	public void Restart_switches_to_a_car_chosen_after_the_first_load () {
+		// The car is read at each level start, so a choice made mid-level takes effect on the
+		// reload and leaves only the new car on.
+		Host.Fresh ("level 5", "car 2", "load Gameplay", "wait 0.1");
+		Host.Run ("car 3", "press Restart", "wait 0.1");
+		Assert.Equal ("car3", ActiveCar ());
 	}
 
 	[Fact]
@@ -136,6 +173,7 @@
 		// Uses the same checkpoint sequence as Pickup, but with car 1; each level has its own
 		// camera name, on 1.1 s after entry and off three seconds later.
 		Host.Fresh (level, "car 1", "load Gameplay", "wait 0.1", "enter checkpoint", "wait 1.1");
+		Assert.Equal ("car1", ActiveCar ());
 		Assert.True (On (camera));
 
 		Host.Run ("wait 3");
@@ -205,11 +243,12 @@
 
 	[Fact]
 	public void Restart_Home_and_Next_load_their_scenes () {
-		// Restart is pressed mid-pickup; after the reload A and car2 are active again, so the
-		// pickup state does not carry over.
+		// Restart is pressed mid-pickup; after the reload A is active again and car2 is the only
+		// car on, so the pickup state does not carry over.
 		Host.Fresh (Pickup);
 		Host.Run ("press Restart", "wait 0.1");
-		Assert.True (On ("A") && On ("car2"));
+		Assert.True (On ("A"));
+		Assert.Equal ("car2", ActiveCar ());
 		Assert.Equal (2, SceneManager.GetActiveScene ().buildIndex);
 
 		Host.Run ("press Home");
